Objects only announce trigger and collision contacts with objects that carry a different tag. Two objects sharing a tag, such as two enemies bumping into each other, pass through the callbacks silently, and nothing can change that. We want a per-object setting, editable in the inspector and from code, that makes an object also announce contacts within its own tag, for trigger enter, trigger exit and collision alike. It must be off by default so existing scenes behave as they do today, and an object must never announce a contact with itself.

The three physics callbacks each find a BaseObject on the other Rigidbody's GameObject and then test `obj != null && tag != obj.tag` before calling DispatchMessage. The tag half of that test is a fixed policy. It suits a game where a player's shots should ignore the player, but it also rules out anything that depends on like meeting like: enemies that separate when they touch, or rocks that break against other rocks. A listener registered for ColliderMessage.Collide has no way of learning about those contacts, because the message is never sent.

Take two objects both tagged "Enemy" whose bodies collide. Today OnCollisionEnter finds the other object, compares "Enemy" with "Enemy", gets false from `tag != obj.tag` and does nothing. With the setting on for the first object, the new condition `ReportSameTag || tag != obj.tag` is true and the first object dispatches Collide with the second as its argument. With the setting off, the condition reduces to the old comparison and still yields nothing.

For "Player" against "Enemy" the result is the same under both: the tags differ, so the message goes out whatever the setting says. That is why false is the right default. A bool field that nobody has assigned is false, so an object that never touches the setting keeps filtering as it does now, and the existing use of AddListener with ColliderMessage.Collide needs no adjustment.

I want the setting on the object and not on the listener. A listener could only filter what it receives, and the missing contacts are discarded before any dispatch happens. Giving the objects different tags as a workaround is worse, since tags say what an object is, and splitting "Enemy" into several tags to make contacts visible would disturb anything else that compares them. A second set of messages for same-tag contacts would also work, but every interested listener would have to register twice for what is one kind of event.

The field sits beside ObjectId and is serialized in the same manner, so a designer can tick it on a prefab, and instances that Unity clones from that prefab carry the value along. Code needs a way in as well, because the field is protected, so I add a small setter next to SetId in the same one-line style. The name says what is reported, not how the filter works, which reads better in the inspector.

The condition currently lives in three places, and the three bodies are written slightly differently: one nests under `if (other.attachedRigidbody)`, the other two return early. Adding the new option to each would mean keeping three copies of a two-part rule in step, and an Enter that obeys the setting while its Exit does not would leave a listener counting overlaps wrongly. So I move the body check, the lookup and the filter into one private method, DispatchContact, which takes the message and the other Rigidbody. Each callback then only says which message it stands for and which body it saw. A missing body still ends quietly, as does a body whose GameObject has no BaseObject.

There is one trap in relaxing the tag test. An object always has the same tag as itself, so the present comparison also happens to exclude the object itself. Once same-tag contacts are allowed, that protection disappears. Unity probably never raises a contact between two colliders of one body, but I do not want the guarantee to rest on that, so DispatchContact returns when the found object is `this`, before it looks at the setting. With the setting off this changes nothing, because the tag test would have rejected that case anyway.

Two behaviours deserve a comment where the setter is. First, the setting is one-sided: if A has it on and B does not, a contact between them makes A dispatch and B stay silent, since each object runs its own callbacks and consults its own field. Second, the value is read at the moment of each callback. If it is on when two same-tag triggers begin to overlap and is turned off before they separate, TriggerEnter is sent but TriggerExit is not. Remembering every open overlap to pair them up would need per-object bookkeeping that a setting normally fixed at creation does not justify, so I document it instead.

Two comments become incomplete: the header's sentence about contacts with a different tag, and the summary above OnTriggerEnter saying same-tag contacts are ignored. Both need the exception spelled out. The summary on OnCollisionEnter, that a collider without a Rigidbody produces no message, remains true.

Tests should pin the default first: two objects with equal tags and an untouched setting give no message for enter, exit or collide. Then, with the setting on for one of them, each of the three callbacks should deliver its own message exactly once with the other object as argument, while the second object stays silent. A different-tag pair should dispatch with the setting both on and off. Finally, a contact whose body belongs to the object itself should deliver nothing even with the setting on, because that is the case a later simplification of the condition would most easily break.

@@ -2,8 +2,9 @@
  * Holds a scene object's keyed behaviour parts and its message hub. Each ManagedUpdate first
  * dispatches messages queued with EnqueueMessage, then updates every Started part, and only then
  * applies add and remove requests queued with EnqueueComponent. Trigger and collision callbacks
- * turn contacts with other BaseObjects of a different tag into ColliderMessage dispatches. Parts
- * are built from an ObjectData record, each receiving this object as owner before its Init runs.
+ * turn contacts with other BaseObjects of a different tag into ColliderMessage dispatches, and
+ * contacts within the same tag as well once ReportSameTag is set. Parts are built from an
+ * ObjectData record, each receiving this object as owner before its Init runs.
  */
 using DataClass;
 using System;
@@ -19,6 +20,12 @@
         /// SetId with the data record's ID.
         /// </summary>
         [SerializeField] protected int ObjectId;
+        /// <summary>
+        /// When set, contacts with other objects of the same tag are dispatched too. Off by
+        /// default, which leaves only contacts between different tags. Serialized by Unity so a
+        /// prefab can carry the choice.
+        /// </summary>
+        [SerializeField] protected bool ReportSameTag;
         #region Community
         protected readonly MessageMgr<BaseObject> MessageMgr = new MessageMgr<BaseObject>();
         private readonly Queue<KeyValuePair<string, BaseObject>> _queuedMessage =
@@ -43,6 +50,13 @@
         public void SetId(int id) { ObjectId = id; }
 
         /// <summary>
+        /// Affects only what this object dispatches; the other object in a contact follows its
+        /// own setting. The value is read at each callback, so turning it off while a same-tag
+        /// trigger overlap lasts also silences the matching TriggerExit.
+        /// </summary>
+        public void SetReportSameTag(bool report) { ReportSameTag = report; }
+
+        /// <summary>
         /// Parts are terminated first, so a subclass's TerminateInternal sees an object with no
         /// parts.
         /// </summary>
@@ -67,25 +81,16 @@
         /// <summary>
         /// Only colliders attached to a Rigidbody count, and the BaseObject is looked up on that
         /// Rigidbody's GameObject, so a child collider reports its body's owner. Contacts between
-        /// objects with the same tag are ignored.
+        /// objects with the same tag are ignored unless ReportSameTag is set.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.attachedRigidbody)
-            {
-                var obj =
-                    other.attachedRigidbody.gameObject.GetComponent<BaseObject>();
-                if (obj != null && tag != obj.tag)
-                    DispatchMessage(ColliderMessage.TriggerEnter, obj);
-            }
+            DispatchContact(ColliderMessage.TriggerEnter, other.attachedRigidbody);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!other.attachedRigidbody) return;
-            var obj = other.attachedRigidbody.gameObject.GetComponent<BaseObject>();
-            if (obj != null && tag != obj.tag)
-                DispatchMessage(ColliderMessage.TriggerExit, obj);
+            DispatchContact(ColliderMessage.TriggerExit, other.attachedRigidbody);
         }
 
         /// <summary>
@@ -93,12 +98,21 @@
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            if (!collision.rigidbody) return;
-            var obj = collision.rigidbody.gameObject.GetComponent<BaseObject>();
-            if (obj != null && tag != obj.tag)
-            {
-                DispatchMessage(ColliderMessage.Collide, obj);
-            }
+            DispatchContact(ColliderMessage.Collide, collision.rigidbody);
+        }
+
+        /// <summary>
+        /// Shared by the trigger and collision callbacks so they all filter alike. This object
+        /// itself is never reported; the tag comparison alone would not ensure that once
+        /// ReportSameTag is set.
+        /// </summary>
+        private void DispatchContact(string message, Rigidbody body)
+        {
+            if (!body) return;
+            var obj = body.gameObject.GetComponent<BaseObject>();
+            if (obj == null || obj == this) return;
+            if (ReportSameTag || tag != obj.tag)
+                DispatchMessage(message, obj);
             
         }
 
